Once a player stops auto-team matching, the request itself is gone. To queue again for the same thing, a window has to gather the target, scene, grade, level range and the other level values from scratch, although nothing about them has changed.

We want the last matching request, general or big-world, to be repeatable exactly as it was sent. Repeating must do nothing, and say so, when there is no earlier request or matching is already running. Callers also need to ask beforehand whether a repeat is possible, and to discard the remembered request, for instance when switching characters. Existing calls keep behaving as they do.

BeginAutoTeam takes nine integers, puts them into a CG_ASK_AUTOTEAM_PAK, sends it and then records only a match type, depending on whether the scene is 218. After the call returns, the target, the level range and the four extra values qlv, hlv, glv and tlv live nowhere in this class. The caller either still holds them or has to work them out again.

The big-world side keeps slightly more. BeginAutoTeam_BW writes the scene and grade to BigWorldCopySceneID and BigWorldCopySceneGrade on the player data pool, and the comment there says they are kept for later use and that EndAutoTeam_BW does not clear them. But the level range and the target are not kept, so even on this path a full request cannot be rebuilt from what remains.

So the need is a memory of the last request, in the one place that every request passes through. The team window, the platform window and the target adjustment code all call the two begin methods, so if those methods do the remembering, no caller has to change. I prefer that to having each window store its own arguments, which would repeat the same bookkeeping and would miss requests started from another window.

I keep one remembered request rather than one per path. What a player means by resuming is the thing queued for most recently, and two independent memories would force the caller to choose between them. A small private enum says which path the request took, or that there is none, and a set of private integers holds the values. The target, scene, grade and level range are common to both paths and share fields; the four extra values matter only to the general one. After a big-world request those four may hold old numbers, which is harmless because the big-world replay never reads them.

An obvious shortcut is to reuse BigWorldCopySceneID and BigWorldCopySceneGrade for the big-world half. I decide against it: they sit on the shared pool, where other code can probably write them, and they would still cover only two of the five values. I leave those two assignments as they are, since other code probably reads them. Holding on to the packet object and sending it again is another possibility, but I do not know whether a packet may be sent twice, and it would also bypass the local state that the begin methods record.

For that reason the repeat goes back through BeginAutoTeam or BeginAutoTeam_BW instead of building a packet itself. A replay of scene 218 then takes the same festival decision as the first request, and a big-world replay sets the scene and grade on the pool again. The begin method also stores the same values over themselves, so a request can be repeated any number of times.

The repeat must not fire while matching is already in progress. IsInAnyAutoTeam already answers that for both paths, through AutoTeamState and IsForBigWorldCopyScene, so the availability check combines it with whether anything is remembered. I make that check public because a window needs it to decide whether to offer the option at all, and the repeat uses the same check and returns false without sending when it fails. That way the button and the action cannot disagree about the rule.

Take BeginAutoTeam(12, 8, 1, 30, 60, 5, 6, 7, 8), followed by a stop. Today the class retains none of the level values, and the only way to queue again is to call it with all nine numbers. With the new behaviour, once both matching flags are false, the availability check gives true and ResumeLastAutoTeam sends target 12, scene 8, grade 1, levels 30 to 60 and the extra values 5, 6, 7 and 8, then returns true. Called before any request has been made, it returns false and sends nothing.

Now take BeginAutoTeam_BW(301, 2, 40, 70, 25). Today scene 301 and grade 2 survive on the pool, while 40, 70 and 25 are lost. Under the new lines all five are remembered and the replay passes them as 301, 2, 40, 70, 25. The order deserves care, because the target comes first in the general method and last in this one. If both calls happen in turn, the later one wins, and the general request is no longer repeatable.

Static fields outlive a character switch within one session, so a request made by one character could otherwise be offered to the next. The class has no hook for such a switch, so I provide ForgetLastAutoTeam for whichever code handles it; where that call belongs still has to be checked. Stopping a match must not forget the request, since repeating it after a stop is the whole point, and neither end method changes.

Two limits are deliberate. The level range is replayed as sent and not recalculated, even if the team has changed since; a caller that wants a fresh range can go on using the ordinary begin call. The confirmation described at NeedConfirmAutoTeam needs a table row, which the remembered integers do not include, so asking again stays with the caller. There may also be a short delay after a stop if the matching flags are only cleared by the server's answer, which I think is probable; the repeat is refused until then, which is the safe side.

A test should pin that nothing is repeatable at the start, that each path replays every argument in its proper position, and that the most recent path wins when both are used. It should also check that an active flag on either path blocks the repeat without a packet being sent, that stopping keeps the request available, and that forgetting makes it unavailable. A case with scene 218 is worth having, to show that the replay records a festival match just as the first request does.

@@ -2,7 +2,8 @@
  * Sends auto-team matching requests to the server and records the matching state locally without
  * waiting for a reply. One pair of methods covers general activity matching, another covers the
  * big-world copy scene. Helpers decide whether matching needs a confirmation and work out the
- * level range to request.
+ * level range to request. The last request of either pair is remembered, so it can be sent again
+ * after matching has stopped.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -11,6 +12,26 @@
 
 public class AutoTeamData
 {
+	// The most recent matching request, whichever path it took. Stopping a match keeps it; only
+	// ForgetLastAutoTeam drops it. The last four levels are used by general requests only.
+	private enum ELastRequest
+	{
+		ELast_None,
+		ELast_General,
+		ELast_BigWorld
+	}
+
+	private static ELastRequest m_LastRequest = ELastRequest.ELast_None;
+	private static int m_nLastTarget;
+	private static int m_nLastScene;
+	private static int m_nLastGrade;
+	private static int m_nLastMinLv;
+	private static int m_nLastMaxLv;
+	private static int m_nLastQlv;
+	private static int m_nLastHlv;
+	private static int m_nLastGlv;
+	private static int m_nLastTlv;
+
 	public static void EndAutoTeam()
 	{
 		// A targetID of -1 is the stop request. MatchType is cleared on the client right after
@@ -42,6 +63,17 @@
 				tyLv = tlv
 			}
 		}.SendPacket();
+		// Remembered for ResumeLastAutoTeam.
+		m_LastRequest = ELastRequest.ELast_General;
+		m_nLastTarget = target;
+		m_nLastScene = scene;
+		m_nLastGrade = grade;
+		m_nLastMinLv = min;
+		m_nLastMaxLv = max;
+		m_nLastQlv = qlv;
+		m_nLastHlv = hlv;
+		m_nLastGlv = glv;
+		m_nLastTlv = tlv;
 		// Scene 218 is recorded as a festival match; every other scene counts as an activity
 		// match.
 		if (scene == 218)
@@ -70,11 +102,43 @@
 		// Scene and grade are kept for later use. EndAutoTeam_BW does not clear them.
 		GameManager.PlayerDataPool.BigWorldCopySceneID = nSceneID;
 		GameManager.PlayerDataPool.BigWorldCopySceneGrade = nGradeID;
+		// Remembered for ResumeLastAutoTeam.
+		m_LastRequest = ELastRequest.ELast_BigWorld;
+		m_nLastTarget = nTarget;
+		m_nLastScene = nSceneID;
+		m_nLastGrade = nGradeID;
+		m_nLastMinLv = nMinLv;
+		m_nLastMaxLv = nMaxLv;
 	}
 
 	public static void EndAutoTeam_BW()
 	{
 		new CG_ASK_AUTOTEAM_QUIT_BW_PAK().SendPacket();
+	}
+
+	public static bool ResumeLastAutoTeam()
+	{
+		// Repeats the last request with the values it was sent with. Returns false and sends
+		// nothing when CanResumeLastAutoTeam is false.
+		if (!CanResumeLastAutoTeam())
+		{
+			return false;
+		}
+		if (m_LastRequest == ELastRequest.ELast_BigWorld)
+		{
+			BeginAutoTeam_BW(m_nLastScene, m_nLastGrade, m_nLastMinLv, m_nLastMaxLv, m_nLastTarget);
+		}
+		else
+		{
+			BeginAutoTeam(m_nLastTarget, m_nLastScene, m_nLastGrade, m_nLastMinLv, m_nLastMaxLv, m_nLastQlv, m_nLastHlv, m_nLastGlv, m_nLastTlv);
+		}
+		return true;
+	}
+
+	public static void ForgetLastAutoTeam()
+	{
+		// For a change of character, so that one does not resume the request of another.
+		m_LastRequest = ELastRequest.ELast_None;
 	}
 
 	public static bool NeedConfirmAutoTeam(Tab_TeamPlatform pTeamPlatf)
@@ -107,6 +171,12 @@
 		}
 	}
 
+	public static bool CanResumeLastAutoTeam()
+	{
+		// True when a request is remembered and no matching is under way on either path.
+		return m_LastRequest != ELastRequest.ELast_None && !IsInAnyAutoTeam();
+	}
+
 	public static bool IsInAnyAutoTeam()
 	{
 		// Covers both the general and the big-world matching paths.
